Docu texts whose number is written in non-ASCII decimal digits, such as full-width or Arabic-Indic ones, currently give 0 for First or Last. They should give the number actually written, because callers use these values as ids. Results for plain 0 to 9 digits must stay the same.

The digit run is cut out of DocuText and handed to int.TryParse. The run is found with char.IsDigit, which accepts every Unicode decimal digit, while int.TryParse reads only '0' to '9'. A run containing any other decimal digit is therefore recognised as a number, fails to parse and is stored as 0, just like a run too long for an int. That 0 looks like a real value: AcDatabaseCalc takes First or Last directly as an id, so a wrong number passes silently.

I could narrow the scan to '0' to '9', but that would skip digits the author did write. For "A12-B" followed by full-width 3 and 4, Last would then fall back to 12, which is a plausible but wrong number. Converting each digit of the run to the plain digit of the same value keeps the run where it is and only repairs the parse. char.GetNumericValue supplies that value from the standard library, and for a decimal digit it is always a whole number from 0 to 9, so the cast to int loses nothing.

With that same text, Last passes the two full-width characters to TryParse today and ends up as 0; afterwards it passes "34" and gives 34. A mixed run, "12" followed directly by an Arabic-Indic 3, gives 0 today and 123 afterwards. For "A12-B34" the conversion maps every character to itself, so First stays 12 and Last stays 34.

The length of the run does not change, so the bounds check ahead of the Substring call still holds. A run too long for an int still fails TryParse and is stored as 0, whichever digits it uses, so the comment about "99999999999" remains correct. Tests should pin down a full-width run, a mixed run, an ordinary ASCII text for both First and Last, and an overlong run written in non-ASCII digits.

@@ -36,6 +36,21 @@
     {
       DocuText = docuText;
       ObjectKindId = objectKindId;
+    }
+
+    /// <summary>
+    /// char.IsDigit accepts every Unicode decimal digit, such as full-width or Arabic-Indic ones,
+    /// but int.TryParse reads only '0' to '9'. Each digit is replaced by the plain one of equal value.
+    /// </summary>
+    private static string ToPlainDigits(string digits)
+    {
+      char[] plainDigits = digits.ToCharArray();
+      for (int i = 0; i < plainDigits.Length; i++)
+      {
+        plainDigits[i] = (char)('0' + (int)char.GetNumericValue(plainDigits[i]));
+      }
+
+      return new string(plainDigits);
     }
 
     /// <summary>
@@ -90,7 +105,7 @@
       {
         try
         {
-          string numberText = DocuText.Substring(start, length);
+          string numberText = ToPlainDigits(DocuText.Substring(start, length));
           // Digit runs too long for an int, such as "99999999999", fail TryParse and are stored as
           // 0, not as -1.
           if (numberText.Length == 0 || !int.TryParse(numberText, out docuNumber) || docuNumber < 0)
